CheckDocument excuses some request types from filling in certain fields, yet its later checks still report those fields as errors when they are empty. This affects FIO_POS on NatBank requests and on browser and timestamp auth requests for non-juridical firms, and ORG_EDRPOU_VIS on TimeStampNatBank requests. An excused empty field should produce no error, while wrong filled-in values must still be reported.

CheckDocument decides early which fields a request may leave empty and collects them in excusedFields. For IntNatBank and BrowserNatBank with an ACSK type of ACSK, that list receives ORG_NAME, FIO_POS and ORG_EDRPOU_VIS, and the comment there says TimeStampNatBank excuses them whatever the ACSK type. The later FIO_POS and ORG_EDRPOU_VIS checks do not consult the list, so they report the same fields again under rules of their own.

The FIO_POS check carries a private exception, `IsFirmJur(vDoc) || CertReqTypeEq != CertReqTypes.IntAuth`, which spares only IntAuth. Take an IntNatBank request with an ACSK type of ACSK and an empty FIO_POS. The second half of that condition is true, so an error is added even though the field is excused. BrowserAuth and TimeStampAuth have the same problem when IsFirmJur is false. The excusal for auth requests probably covers all three auth types in that case, and IntAuth relies on it once the private exception is gone. With the list consulted instead, the IntNatBank example adds no FIO_POS error, while an IntNatBank request with another ACSK type still gets one.

The ORG_EDRPOU_VIS check only looks at the length, and `edrpouVis.Length <= 0` makes an empty value fail. For a TimeStampNatBank request with another ACSK type and a juridical current firm, an empty value therefore gives a length error despite the excusal. I want only that empty value to pass. Skipping the whole check whenever the field is excused would be shorter, but it would also let a filled-in "1234567" through for that request, which is rejected today because its 7 characters are below the minimum of 8. The new condition accepts an excused empty value and applies the 8 to 10 bounds to everything else.

Reading excusedFields in both places is better than adding more types to each local condition. The local conditions are exactly what has drifted from the list, and another copy of the type rules could drift again. The base types Int, Browser, ClientUnInstal and TimeStamp keep skipping this FIO_POS check, because that exclusion is a separate rule. The comment beside the NatBank excusal should also say that the later checks respect it, so that someone extending the list knows its reach.

Code that calls CheckDocument, such as the certificate signing controls, will see fewer entries in ErrorInfoList for these requests, and no new ones. Tests should pin an empty FIO_POS for each NatBank type and each auth type, with IsFirmJur both true and false for the auth types. They should also cover TimeStampNatBank with a non-ACSK type, where an empty ORG_EDRPOU_VIS passes, "1234567" is reported and "12345678" passes. A request type without an excusal must still report both fields when they are empty.

@@ -197,7 +197,8 @@
 			}
 			// For the NatBank types, organisation name, position and visible EDRPOU are excused
 			// only when the request's ACSK type is ACSK. TimeStampNatBank excuses them whatever
-			// the ACSK type.
+			// the ACSK type. The FIO_POS and ORG_EDRPOU_VIS checks further down also accept an
+			// excused field that is left empty.
 			if ((CertReqTypeEq == CertReqTypes.IntNatBank || CertReqTypeEq == CertReqTypes.BrowserNatBank) && acskType == CertReqACSKType.ACSK)
 			{
 				excusedFields.AddRange(new string[3] { "ORG_NAME", "FIO_POS", "ORG_EDRPOU_VIS" });
@@ -245,11 +246,12 @@
 				if (CertReqTypeEq == CertReqTypes.IntRem || CertReqTypeEq == CertReqTypes.BrowserRem || CertReqTypeEq == CertReqTypes.TimeStampRem || CertReqTypeEq == CertReqTypes.IntAuth || CertReqTypeEq == CertReqTypes.BrowserAuth || CertReqTypeEq == CertReqTypes.TimeStampAuth || CertReqTypeEq == CertReqTypes.IntNew || CertReqTypeEq == CertReqTypes.BrowserNew || CertReqTypeEq == CertReqTypes.TimeStampNew || CertReqTypeEq == CertReqTypes.IntNatBank || CertReqTypeEq == CertReqTypes.BrowserNatBank || CertReqTypeEq == CertReqTypes.TimeStampNatBank || CertReqTypeEq == CertReqTypes.Int || CertReqTypeEq == CertReqTypes.Browser || CertReqTypeEq == CertReqTypes.ClientUnInstal || CertReqTypeEq == CertReqTypes.TimeStamp)
 				{
 					// The base types Int, Browser, ClientUnInstal and TimeStamp skip the FIO_POS
-					// check. IntAuth skips it only when IsFirmJur is false, so BrowserAuth is
-					// still checked in that case.
-					if (CertReqTypeEq != CertReqTypes.Int && CertReqTypeEq != CertReqTypes.Browser && CertReqTypeEq != CertReqTypes.ClientUnInstal && CertReqTypeEq != CertReqTypes.TimeStamp)
-					{
-						if ((propertyInfoByName = vDoc.GetPropertyInfoByName("FIO_POS")) != null && (IsFirmJur(vDoc) || CertReqTypeEq != CertReqTypes.IntAuth) && string.IsNullOrEmpty(vDoc.GetStringValue(propertyInfoByName)))
+					// check. For every other type an empty value is reported unless FIO_POS is in
+					// excusedFields, so the types excused above are not reported here.
+					bool isBaseType = CertReqTypeEq == CertReqTypes.Int || CertReqTypeEq == CertReqTypes.Browser || CertReqTypeEq == CertReqTypes.ClientUnInstal || CertReqTypeEq == CertReqTypes.TimeStamp;
+					if (!isBaseType && !excusedFields.Contains("FIO_POS"))
+					{
+						if ((propertyInfoByName = vDoc.GetPropertyInfoByName("FIO_POS")) != null && string.IsNullOrEmpty(vDoc.GetStringValue(propertyInfoByName)))
 						{
 							vDoc.ErrorInfoList.Add(new MELVILIA.Report.Document.ErorrInfo("FIO_POS", string.Format(Properties.Resources.CertReqEmptyValErrorMsg, propertyInfoByName.Description, propertyInfoByName.Name)));
 						}
@@ -280,8 +282,10 @@
 				{
 					string edrpouVis = vDoc.GetStringValue(propertyInfoByName2) ?? string.Empty;
 					// Only the length is checked, and it must be 8 to 10 characters: a 7-character
-					// value fails, and the characters themselves are not tested.
-					if (edrpouVis.Length <= 0 || edrpouVis.Length < 8 || edrpouVis.Length > 10)
+					// value fails, and the characters themselves are not tested. An empty value
+					// fails too, unless ORG_EDRPOU_VIS is in excusedFields.
+					bool isExcusedEmpty = edrpouVis.Length == 0 && excusedFields.Contains("ORG_EDRPOU_VIS");
+					if (!isExcusedEmpty && (edrpouVis.Length < 8 || edrpouVis.Length > 10))
 					{
 						vDoc.ErrorInfoList.Add(new MELVILIA.Report.Document.ErorrInfo("ORG_EDRPOU_VIS", string.Format(Properties.Resources.CertReqWrongLengthErrorMsg, propertyInfoByName2.Description, 8, 10)));
 					}
